The menu-animations yes/no pair is unreliable in three ways. Whether enabling it tells MenuAnimationQualityChanger anything depends on what the toggles happened to show beforehand. It sometimes rewrites the saved value and sometimes leaves it alone. Two pairs that are open at the same time, such as a settings screen and a pause menu, disagree as soon as the player changes one of them. On top of that, clicking the selected toggle off can leave neither choice shown.

Wanted: enabling a pair always shows the saved choice and broadcasts it once, without saving. A player's choice is saved, broadcast and shown on every open pair. Each pair always shows exactly one choice.

Today OnEnable reads the saved value, attaches both listeners and then calls SwitchState, which assigns isOn on the two toggles. The comment there admits the consequence. Because the listeners are already attached, any toggle that actually changes fires its handler, and the handler saves and broadcasts. A toggle that already matches fires nothing. So the side effects of enabling depend on how the toggles were left or authored, not on the saved setting.

Take a saved value of 0 with the pair authored as yes on and no off. SwitchState(false) turns no on, and OnNoValueChanged(true) runs. That runs SwitchState(false) a second time, saves 0 and broadcasts false. Turning yes off fires OnYesValueChanged(false), which is ignored. Now take the same saved 0 with no already on. Nothing fires, and MenuAnimationQualityChanger hears nothing. Two identical settings give two different outcomes. The same holds for any other nonzero stored value: the getter reads it as true, and it is rewritten as 1 or left alone depending on what the toggles showed before.

I want the act of showing a state to be separate from the act of choosing one. SwitchState will use SetIsOnWithoutNotify in place of the isOn assignments. It keeps the original order, turning the selected toggle on before turning its partner off, because that order plays well with a ToggleGroup that does not allow switching off. SwitchState then never runs the handlers. OnEnable shows the saved value silently and calls MenuAnimationQualityChanger.SwitchState with it exactly once. In both examples above, enabling now broadcasts false once and never touches the save. Callers will notice one thing: a pair that already matched the saved value now broadcasts on enable where it used to stay silent. That is deliberate, since the broadcast should follow the setting.

I could instead have kept the notifying assignments and forced an explicit broadcast afterwards. That would broadcast twice whenever the toggles did change, and it would keep rewriting the save. It is cleaner to make SwitchState purely visual and leave saving to the one path that starts with the player.

The second gap is that pairs do not know about each other. The test suite already builds the component on two separate roots, so more than one instance is a normal situation. When a choice is made on one pair, ToggleEnabledState saves and broadcasts, but any other enabled pair keeps showing the old choice until it is disabled and enabled again. I will keep a static list of enabled instances. Each instance adds itself in OnEnable, just before the broadcast, and removes itself in OnDisable. After saving and broadcasting, ToggleEnabledState calls SwitchState(isEnabled) on every other instance in the list. SwitchState no longer notifies, so those instances only refresh their visuals. They do not save or broadcast again, and nothing changes the list while it is being iterated.

The other instances will not re-read PlayerPrefs, because the value was just written and is passed along directly. Disabled instances are not in the list, and they pick up the saved value through OnEnable the next time they appear. I considered a static C# event as an alternative. The list is simpler here, and removing from it in OnDisable is the same discipline the listeners already follow.

The third gap is the state where neither choice is selected. Without a ToggleGroup, clicking the yes toggle while it is on turns it off. OnYesValueChanged(false) returns without acting, and the pair ends up with neither toggle on. Today the handlers ignore every isOn false, mainly so that the partner turning off inside SwitchState is not counted. Since SwitchState now turns the partner off silently, an isOn false reaching a handler can only come from outside: the player clicked it off, or a ToggleGroup turned it off because the partner was just selected. I can tell these apart by checking the partner. If the partner is on, this is the group case and nothing needs to happen. If the partner is off or missing, the toggle is turned back on with SetIsOnWithoutNotify.

Both handlers will route through a single helper that takes the toggle, its partner, the new isOn value and the state that toggle stands for. The yes and no logic is then written once, and the comment about each choice being handled once moves to that helper in corrected form.

About ordering inside a ToggleGroup: when the player selects no, the group switches yes off with a notification before no's own callback runs. At that moment no.isOn is already true, so OnYesValueChanged(false) sees its partner on and does nothing. Then OnNoValueChanged(true) saves 0, broadcasts false and updates the other pairs. Selecting through a plain isOn assignment from code, which is probably what the tests do, behaves as before. Setting no.isOn to true still saves 0, and the yes toggle ends up off. The only difference is that yes is turned off without firing its handler.

The file header and the OnEnable comment both describe the old notify-and-resave behaviour, so both will be rewritten. The new list needs System.Collections.Generic. Nothing public changes: the serialized fields, the save key and the stored 1/0 format stay exactly as they are.

A test should pin down several things. Enabling with a saved 0 shows no and broadcasts false whatever the authored toggle state was, and it leaves a stored nonzero value such as 3 untouched. Selecting yes on one enabled instance flips a second enabled instance to yes and saves 1. Setting the selected toggle's isOn to false with no group leaves it on and the saved value unchanged. After one instance is disabled, a choice on the other no longer touches it.

@@ -1,15 +1,20 @@
 /*
  * Keeps a yes/no toggle pair in sync with a saved PlayerPrefs setting for menu animations. On
- * enable it attaches listeners and sets the toggles from the saved value. When either toggle turns
- * on, the choice is saved and broadcast to MenuAnimationQualityChanger. Disable removes the
- * listeners.
+ * enable it attaches listeners, shows the saved value on the toggles without triggering them and
+ * broadcasts that value once to MenuAnimationQualityChanger. When either toggle turns on, the
+ * choice is saved, broadcast and shown on every other enabled pair. The pair always shows exactly
+ * one choice. Disable removes the listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuAnimationsToggle : MonoBehaviour
 {
     private const string MenuAnimationSaveKey = "Menu_Animation_Save_Key";
+
+    // Every enabled pair, so a choice made on one screen shows on all the others at once.
+    private static readonly List<MenuAnimationsToggle> ActiveToggles = new List<MenuAnimationsToggle>();
 
     [SerializeField]
     private UnityEngine.UI.Toggle _yesToggle;
@@ -42,9 +47,12 @@
         {
             _noToggle.onValueChanged.AddListener(OnNoValueChanged);
         }
-        // Listeners are attached first, so if this changes a toggle, its handler fires and
-        // re-saves and broadcasts the stored value.
+        // The toggles are set silently and the stored value is broadcast once, so enabling never
+        // rewrites the save and always tells MenuAnimationQualityChanger the same thing, whatever
+        // the toggles showed before.
         SwitchState(isEnabledState);
+        ActiveToggles.Add(this);
+        MenuAnimationQualityChanger.SwitchState(isEnabledState);
     }
 
     void OnDisable()
@@ -57,39 +65,50 @@
         {
             _noToggle.onValueChanged.RemoveListener(OnNoValueChanged);
         }
+        ActiveToggles.Remove(this);
     }
 
     private void OnYesValueChanged(bool isOn)
     {
-        // Only the toggle turning on does anything. The partner turning off inside SwitchState is
-        // ignored, so each choice is handled once.
-        if (isOn)
-        {
-            SwitchState(true);
-            ToggleEnabledState(true);
-        }
+        OnToggleValueChanged(_yesToggle, _noToggle, isOn, true);
     }
 
     private void OnNoValueChanged(bool isOn)
     {
-        if (isOn)
+        OnToggleValueChanged(_noToggle, _yesToggle, isOn, false);
+    }
+
+    private void OnToggleValueChanged(UnityEngine.UI.Toggle toggle, UnityEngine.UI.Toggle partner, bool isOn, bool isEnabled)
+    {
+        // SwitchState turns the partner off silently, so a toggle turning off only gets here from
+        // outside. If its partner is on, a group already made the choice and nothing is left to do.
+        // Otherwise the player switched off the selected toggle, which would leave neither choice
+        // shown, so it is turned back on.
+        if (!isOn)
         {
-            SwitchState(false);
-            ToggleEnabledState(false);
+            if (partner == null || !partner.isOn)
+            {
+                toggle.SetIsOnWithoutNotify(true);
+            }
+            return;
         }
+        SwitchState(isEnabled);
+        ToggleEnabledState(isEnabled);
     }
 
     private void SwitchState(bool isEnabled)
     {
+        // Set without notifying, so showing a state never runs the handlers and never saves or
+        // broadcasts on its own.
         if (isEnabled)
         {
-            _yesToggle.isOn = true;
-            _noToggle.isOn = false;
+            _yesToggle.SetIsOnWithoutNotify(true);
+            _noToggle.SetIsOnWithoutNotify(false);
         }
         else
         {
-            _noToggle.isOn = true;
-            _yesToggle.isOn = false;
+            _noToggle.SetIsOnWithoutNotify(true);
+            _yesToggle.SetIsOnWithoutNotify(false);
         }
     }
 
@@ -97,5 +116,14 @@
     {
         isEnabledState = isEnabled;
         MenuAnimationQualityChanger.SwitchState(isEnabled);
+        // Other open pairs show the new choice too; they only refresh their toggles and do not
+        // save or broadcast again.
+        foreach (MenuAnimationsToggle other in ActiveToggles)
+        {
+            if (other != this)
+            {
+                other.SwitchState(isEnabled);
+            }
+        }
     }
 }
